The schedule list loses the user's place every time it reloads. The list reloads whenever the window is activated, for example when the detail window closes after an edit or an add, and after a delete. Each reload puts the selection back on the first row. After editing a schedule further down, the user has to find it again. After adding one, the new schedule is not selected. After a delete, the selection jumps to the top. The list should stay on the edited schedule, select a newly added one, and after a delete select the row that takes the deleted one's place.

PopulateSchedules assigns the result of Schedule.GetAllSchedules to bindingSourceSchedules.DataSource and then rebuilds the grid's table style. ScheduleListForm_Activated calls it on every activation, and BtnDelete_Click calls it after a successful delete. Replacing the data source makes the BindingSource rebuild its list. Its current position then goes back to the first row, or to none when the list is empty. Nothing in the form remembers which row was current before the reload, so every reload resets the user's place.

The effect shows most in the edit flow. DgSchedules_Click opens the detail form on bindingSourceSchedules.Current. When that form closes and the list is activated again, the reload runs and the selection moves to row 0. Take schedules with Ids 1, 2, 3 and 4. The user double-clicks the third row (Id 3), saves and closes. Today the list comes back on Id 1. With the change it comes back on index 2, Id 3 again. Delete has the same problem. Deleting Id 2 at index 1 today leaves the user on Id 1. With the change the selection moves to index 1, which now holds Id 3.

The fix works from schedule identity, not row index. The grid already maps a column to "Id", so Schedule has an Id property. The type of that property is not fixed by anything I rely on here, so I treat it as object. I compare with object.Equals and keep Ids in a List<object>, which uses the same equality. That works for a boxed integer Id and for a string alike. I read rows through the BindingSource's indexer and Count rather than through the value returned by GetAllSchedules, so the code does not depend on whether that returns a list or an array.

The parameterless PopulateSchedules stays, because Activated calls it and its meaning should stay "reload". It becomes a thin wrapper. Before anything is replaced, it captures the current schedule's Id and the current Position, then calls a new overload that takes the Id to select and a fallback position. Argument evaluation happens before the overload assigns the new data source, so both values still describe the old list. After the table style and column widths are set, the overload calls RestoreSelection, which sets bindingSourceSchedules.Position. Because the grid is bound to that BindingSource, its current row follows.

RestoreSelection decides in a fixed order. A pending add comes first, then the remembered Id, then the fallback position clamped into range. With no rows it does nothing, since there is no position to set. The clamp is Math.Min(Math.Max(fallback, 0), count - 1). A position of -1 on a first, empty load therefore becomes 0 once schedules exist. A position past the end after a delete of the last row becomes the new last row.

Delete needs the fallback rather than the Id. The deleted Id will never be found again, and what the user expects is the neighbouring row. BtnDelete_Click already reads Current after the confirmation. I read bindingSourceSchedules.Position at the same point and pass it as the fallback, with a null Id, to the reload that follows a successful delete. For example, deleting Id 4 at index 3 of four rows gives fallback 3, clamped to count - 1 = 2, so Id 3 is selected. When LumaCANMessageLostException is caught, the handler still returns before the reload, so the row stays and the selection stays with it.

Add is the hard case, because the new schedule's Id is not known before the detail form saves it. ScheduleDetailForm creates a schedule when it opens without one. So just before BtnAdd_Click calls openNewForm, I record the Ids currently listed in a field. On a later reload, the first row whose Id is not in that set is the new schedule, and it gets selected. The guard on Schedule.MaxSchedules runs before this and still returns early, so a refused add records nothing.

I considered two other ways to find the new schedule. One is selecting the highest Id. That assumes Ids are numeric and ascending, and nothing here shows that. The other is having the detail form hand back the schedule it created. That reaches into another class, and openNewForm is probably not modal, so there is no natural point to read a result. A before/after comparison of Ids needs nothing outside this form and holds for any Id scheme.

The pending set is cleared only when a new row is actually found. Activated can fire while the detail form is still open if the user clicks back onto the list, or after a message box or progress window closes. Clearing on the first reload would then lose the add whenever such an activation came first. If the user cancels the add, the set stays pending but finds nothing new, so ordinary reloads fall through to the remembered Id. The next Add overwrites the set. The remaining risk is a schedule created through some other route while an add is pending. It would then be selected, which is harmless.

The remembered Id also covers activations that are not edits. A confirmation box closing and re-activating the form today silently moves the grid to row 0. After the change such a reload lands on the same schedule. The Current that BtnDelete_Click reads after the confirmation therefore stays the row the user chose. Before, that depended on whether the activation's reload had already run. This is a real correction of the delete path, not only cosmetic.

The existing caller behaviour stays. The constructor, the handler names and the parameterless PopulateSchedules are unchanged. Other forms only construct the form and show it, so they are unaffected. The Count checks in the three handlers still read the last reload, the warning text and confirmation text stay, and the column style and resize flags are untouched. The only visible difference is where the current row is after a reload.

A few comments become inaccurate and need to be corrected. The file header describes the Count and Current as coming from the last reload. It should now also say that the reload keeps the selection, moves to a new schedule after Add and to the neighbour after a delete. The Activated comment should say that the selection lands on the added or edited schedule. The comment on replacing the data source should mention that this moves Current to the first row until the selection is restored. The delete reload comment should say which row gets selected.

A test should cover these cases. Reloading with an unchanged list keeps the same Id current. Deleting a middle row selects the row that moved up, and deleting the last row selects the new last row. Deleting the only row leaves an empty list without an exception. After Add records the Ids, a reload containing one extra Id selects it, and a reload without one keeps the previous selection and leaves the add pending. A refused Add at Schedule.MaxSchedules must leave no pending set.

The changes to the file are one field, the wrapper and the overload, the call to RestoreSelection, the helper methods, the capture in Add, the capture and targeted reload in Delete, and the comment corrections. They all serve keeping the user's place in the schedule list.

@@ -2,7 +2,9 @@
  * Shows every schedule in a read-only grid and opens the selected one, or a blank one, in
  * ScheduleDetailForm. PopulateSchedules fills bindingSourceSchedules from Schedule.GetAllSchedules
  * and rebuilds the grid's column style on each activation. The Count and Current that the handlers
- * use therefore come from the last reload. Add is refused once the count reaches
+ * use therefore come from the last reload. Each reload keeps the selection on the same schedule,
+ * selects the newly created one after Add, and after a delete selects the row that takes the
+ * deleted one's place. Add is refused once the count reaches
  * Schedule.MaxSchedules, and delete confirms first and reloads only when the delete succeeds.
  */
 using System;
@@ -26,10 +28,22 @@
             InitializeComponent();
         }
 
+        // Ids of the schedules listed when Add opened the detail form; the first reload that finds
+        // a schedule not among them selects it and clears this. Null when no add is pending.
+        private List<object> idsBeforeAdd;
+
         private void PopulateSchedules()
         {
+            // Both values are read before the reload replaces the list, so they describe the row
+            // the user was on; when that schedule is gone, the row at the same position is taken.
+            PopulateSchedules(GetCurrentScheduleId(), bindingSourceSchedules.Position);
+        }
+
+        private void PopulateSchedules(object idToSelect, int fallbackPosition)
+        {
             // The designer binds dgSchedules to this BindingSource, so replacing its data source
-            // refreshes the grid and the handlers' Count and Current.
+            // refreshes the grid and the handlers' Count and Current. It also moves Current back
+            // to the first row, which RestoreSelection corrects at the end.
             bindingSourceSchedules.DataSource = Schedule.GetAllSchedules();
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
@@ -57,6 +71,75 @@
             dgSchedules.TableStyles.Add(tableStyle);
             // One flag per column style, in the order added: Id, then Description.
             ConfigurationMgrLocal.resizeDataGridCols(dgSchedules, new bool[] { true, false });
+
+            RestoreSelection(idToSelect, fallbackPosition);
+        }
+
+        /// <summary>
+        /// Moves Current after a reload: to a schedule created since Add, else to the schedule with
+        /// idToSelect, else to fallbackPosition kept within the rows.
+        /// </summary>
+        private void RestoreSelection(object idToSelect, int fallbackPosition)
+        {
+            int count = bindingSourceSchedules.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = -1;
+            if (idsBeforeAdd != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!idsBeforeAdd.Contains(((Schedule)bindingSourceSchedules[i]).Id))
+                    {
+                        // Not listed before Add, so this is the schedule just created.
+                        position = i;
+                        idsBeforeAdd = null;
+                        break;
+                    }
+                }
+            }
+            if (position < 0 && idToSelect != null)
+            {
+                position = FindSchedulePosition(idToSelect);
+            }
+            if (position < 0)
+            {
+                // The previous schedule is gone, so the row now at its place is taken, or the
+                // last row when it was at the end.
+                position = Math.Min(Math.Max(fallbackPosition, 0), count - 1);
+            }
+            bindingSourceSchedules.Position = position;
+        }
+
+        private int FindSchedulePosition(object id)
+        {
+            for (int i = 0; i < bindingSourceSchedules.Count; i++)
+            {
+                if (object.Equals(((Schedule)bindingSourceSchedules[i]).Id, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private object GetCurrentScheduleId()
+        {
+            Schedule current = bindingSourceSchedules.Current as Schedule;
+            return current == null ? null : (object)current.Id;
+        }
+
+        private List<object> GetListedScheduleIds()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < bindingSourceSchedules.Count; i++)
+            {
+                ids.Add(((Schedule)bindingSourceSchedules[i]).Id);
+            }
+            return ids;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -70,6 +153,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // Remembers what is listed now, so the reload after saving can find and select the
+            // new schedule.
+            idsBeforeAdd = GetListedScheduleIds();
             openNewForm(this, new ScheduleDetailForm());
         }
 
@@ -106,6 +192,8 @@
             // Read after the confirmation and captured for the delegate run under the progress
             // indicator.
             Schedule selectedSchedule = (Schedule)bindingSourceSchedules.Current;
+            // The row that takes this position after the reload is selected in its place.
+            int deletedPosition = bindingSourceSchedules.Position;
             try
             {
                 ProcessWithIndeterminateProgress(delegate
@@ -122,8 +210,9 @@
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Reloads so the deleted schedule no longer appears.
-            PopulateSchedules();
+            // Reloads so the deleted schedule no longer appears, selecting the row now at its
+            // position, or the last row when it was at the end.
+            PopulateSchedules(null, deletedPosition);
         }
 
         private void dgSchedules_Resize(object sender, EventArgs e)
@@ -135,7 +224,8 @@
 
         private void ScheduleListForm_Activated(object sender, EventArgs e)
         {
-            // Reloads after the detail form closes, so added and edited schedules show.
+            // Reloads after the detail form closes, so added and edited schedules show and the
+            // selection lands on the schedule just added or edited.
             PopulateSchedules();
         }
     }
